When a style is looked up or removed by an ID that CustomStyleList does not hold, the error only says that no match was found. The message should give the requested ID and say which IDs exist, so the mistake can be diagnosed from the exception alone. Exception types stay unchanged.

Remove looks up the index for a style ID and, when that is -1, throws an InvalidOperationException with a fixed sentence. The string indexer does the same with an ArgumentException carrying the parameter name styleID. Both sentences speak of "the ID" without saying which one, although styleID is in hand at the throw. Someone reading a log cannot tell a typo from a stale ID or from a collection that was never filled.

Suppose the collection holds two styles with the IDs cs1 and cs2, and a caller removes "CS2". Today the text is just: No ExcelStyle matching the ID can be found in the collection. With the new text, that sentence quotes "CS2" and is followed by: Existing IDs: cs1, cs2. The casing slip is then obvious, which matters because the indexer compares IDs with a plain ==. If the collection holds nothing, the same call ends with: The collection is empty.

I build the text in one private method that both throws use, because the two sentences are identical today and should not drift apart. Quoting only the requested ID would be smaller, but it would still leave the reader guessing what the valid choices were. I keep the two exception types and the styleID parameter name, since callers may catch on them. Only the message changes, so code that compares the exact text would notice; that is unlikely, but worth a search.

The ID goes in quotes so that an empty one shows up as an empty pair. A null ID reads the same way, because concatenating null adds nothing, and I accept that. The list of IDs grows with the collection, but it is only built on the failing path. Tests should pin both entry points with an unknown ID against a filled and an empty collection, checking exception type, quoted ID and ending, and that a failed Remove leaves the count as it was.

@@ -84,9 +84,27 @@
     {
       int styleIndex = this.IndexOf( styleID );
       if( styleIndex == -1 )
-        throw new System.InvalidOperationException( "No ExcelStyle matching the ID can be found in the collection." );
+        throw new System.InvalidOperationException( this.GetUnknownStyleIDMessage( styleID ) );
 
       this.RemoveAt( styleIndex );
+    }
+
+    /// <summary>
+    /// Names the requested ID and the IDs that could have been used instead.
+    /// </summary>
+    private string GetUnknownStyleIDMessage( string styleID )
+    {
+      string message = "No ExcelStyle matching the ID \"" + styleID + "\" can be found in the collection.";
+
+      int count = this.Count;
+      if( count == 0 )
+        return message + " The collection is empty.";
+
+      string[] existingIDs = new string[ count ];
+      for( int i = 0; i < count; i++ )
+        existingIDs[ i ] = this[ i ].ID;
+
+      return message + " Existing IDs: " + string.Join( ", ", existingIDs ) + ".";
     }
 
     /// <summary>
@@ -165,7 +183,7 @@
       {
         // Scans once to throw for an unknown ID and again to find the item.
         if( IndexOf( styleID ) == -1 )
-          throw new System.ArgumentException( "No ExcelStyle matching the ID can be found in the collection.", "styleID" );
+          throw new System.ArgumentException( this.GetUnknownStyleIDMessage( styleID ), "styleID" );
 
         int listLength = this.Count;
         for( int i = 0; i < listLength; i++ )
